The step description logic in SequenceStep has grown uneven. SetValue is built by its own helper, but the other actions are spelled out inline in GetDescription's switch. Wait takes two guarded arms that quietly lean on the catch-all for any other wait mode. The conditional jump arm nests a ternary and a second format call inside one long expression. Reading or changing how a single action is described means untangling that switch. Each action's text should be as easy to find and adjust as SetValue's already is, and every description must stay exactly as it is today.

GetDescription is a single expression-bodied switch on Action. Only the SetValue arm delegates, to FormatSetValue. ToggleOutput picks between StepOutputOn and StepOutputOff with a ternary. ReadRecord does the same over RecordNote, choosing between the plain StepReadRecord text and StepReadRecordNote. ConditionalJump formats StepConditionalJump with three arguments, and the third is itself a ternary that either takes StepNextStep or formats StepJumpToStep again. Wait is split across two arms, one guarded by WaitMode == WaitMode.Time and one by WaitMode == WaitMode.Condition.

None of this is wrong, but the shape works against the file's own job. The header comment says GetDescription fills each format string with only the fields that action uses. To check that for a given action, you have to read one long switch in which every arm but SetValue's and the catch-all repeats the SequenceExecutor.Strings prefix and several arms carry their own branching. The conditional jump arm is the worst case. The "0 means next step" rule from the JumpToStepIfFalse documentation is buried in the middle of a format call, wrapped across two lines.

The Wait arms hide a subtle behaviour. If WaitMode holds a value that is neither Time nor Condition, for example a cast integer or something deserialized from an older file, neither guard matches and the switch falls through to `_ => Action.ToString()`, which yields "Wait". That fallback is real behaviour today, but it happens only because the catch-all sits at the bottom of an unrelated switch. Nothing at the Wait arms says so.

I want GetDescription to become a plain dispatch table, one arm per StepAction, each calling a private helper named after the action, in the same style FormatSetValue already uses. The catch-all stays for undefined StepAction values and keeps returning Action.ToString(). The helpers then hold the per-action branching. FormatToggleOutput is the output ternary. FormatWait switches on WaitMode. FormatReadRecord handles the empty note. FormatConditionalJump formats the jump text and gets the false-branch wording from a small FormatFalseTarget helper, so the "0 = next step" rule has a name and a place of its own.

For FormatWait I make the fallback explicit. Its switch on WaitMode has arms for Time and Condition and a discard arm that returns Action.ToString(). Since FormatWait is only reached when Action is Wait, that discard produces "Wait", the same text the outer catch-all produces today. A short comment on that arm records that the fallback deliberately matches the outer one, so nobody later replaces it with an exception or an empty string thinking it is dead code.

The code itself hints at another route: pulling SequenceExecutor.Strings into a local or a short static property to cut the repetition. I am not taking it. The members are read as SequenceExecutor.Strings.StepOutputOn and so on, which reads equally well whether Strings is a property returning an instance or a nested static class. An alias only compiles in the first case, and a `using static` only in the second. Splitting into helpers removes the visual clutter from GetDescription without depending on which it is, and each helper still reads the strings exactly as today.

Every format call must keep its argument shapes so the output does not move by a character. StepWait still receives WaitDurationSeconds as a double. StepWaitUntil still receives WaitCondition as the object itself, so a null condition still formats as an empty slot rather than throwing. StepConditionalJump still receives JumpCondition, JumpToStepIfTrue and the false-target string as three separate arguments. StepJumpToStep still receives JumpToStepIfFalse. The ReadRecord test stays string.IsNullOrEmpty(RecordNote), so a null note, which the property initializer normally prevents, still takes the plain text.

Walking through some inputs shows the outputs match. A Wait step with WaitMode Time and WaitDurationSeconds 2 today hits the first guarded arm and returns string.Format(StepWait, 2.0). Afterwards GetDescription calls FormatWait, whose Time arm makes the same call. A Wait step whose WaitMode is (WaitMode)5 today falls through to the catch-all and returns "Wait". Afterwards FormatWait's discard arm returns Action.ToString(), which is also "Wait".

The jump cases match too. A ConditionalJump step with JumpToStepIfTrue 1 and JumpToStepIfFalse 3 today formats StepConditionalJump with the condition, 1, and string.Format(StepJumpToStep, 3). Afterwards FormatFalseTarget returns that same inner string and FormatConditionalJump passes it as the third argument. With JumpToStepIfFalse 0, both versions pass StepNextStep unchanged.

The public surface does not change. GetDescription keeps its name, its signature and its results. The new helpers are private. Nothing outside the class can observe the reshuffle. The executor reads the step's properties directly and never calls the description code, and TestSequence only inspects Action, WaitMode and WaitCondition. The switch in ExecuteStepAsync probably mirrors the same per-action split. That is a further reason to have the description side organised the same way, although I leave the executor alone here.

FormatSetValue stays as it is, including its note that an empty voltage-and-current step is still formatted and left to Validate to report. The header comment gains a sentence saying that each action's text now comes from its own helper, as SetValue's did, so it keeps describing the file accurately. GetDescription's summary says the same in one line.

The existing SequenceModelTests already cover SetValue, timed and conditional Wait, ReadRecord with and without a note, and ConditionalJump with a non-zero false target, so they pin the common outputs. Two further cases would pin what this refactor is most likely to disturb. One is ConditionalJump with JumpToStepIfFalse 0, asserting the StepNextStep wording appears. The other is a Wait step with an undefined WaitMode value, asserting the description is "Wait". A SetValue step with neither value set could be added as well, to fix the current formatting of an empty argument list.

@@ -3,8 +3,9 @@
  * switch, wait settings, jump settings and note that the various actions read, and a wait mode
  * that chooses between a fixed delay and a condition. GetDescription picks a format string from
  * SequenceExecutor.Strings by action and fills it with only the fields that action uses, so fields
- * set for other actions do not appear. Steps refer to each other by StepNumber for jumps, and 0 on
- * the false branch means the next step.
+ * set for other actions do not appear. Each action's text is built by its own private helper, so
+ * GetDescription itself is only a dispatch on Action. Steps refer to each other by StepNumber for
+ * jumps, and 0 on the false branch means the next step.
  */
 namespace SpsController.Core.Sequence;
 
@@ -90,18 +91,15 @@
 
     /// <summary>
     /// 取得步驟的簡短描述文字。
+    /// Each action is described by its own helper; an undefined action falls back to its name.
     /// </summary>
     public string GetDescription() => Action switch
     {
         StepAction.SetValue => FormatSetValue(),
-        StepAction.ToggleOutput => OutputOn ? SequenceExecutor.Strings.StepOutputOn : SequenceExecutor.Strings.StepOutputOff,
-        StepAction.Wait when WaitMode == WaitMode.Time => string.Format(SequenceExecutor.Strings.StepWait, WaitDurationSeconds),
-        StepAction.Wait when WaitMode == WaitMode.Condition => string.Format(SequenceExecutor.Strings.StepWaitUntil, WaitCondition),
-        StepAction.ReadRecord => string.IsNullOrEmpty(RecordNote)
-            ? SequenceExecutor.Strings.StepReadRecord
-            : string.Format(SequenceExecutor.Strings.StepReadRecordNote, RecordNote),
-        StepAction.ConditionalJump => string.Format(SequenceExecutor.Strings.StepConditionalJump, JumpCondition,
-            JumpToStepIfTrue, JumpToStepIfFalse == 0 ? SequenceExecutor.Strings.StepNextStep : string.Format(SequenceExecutor.Strings.StepJumpToStep, JumpToStepIfFalse)),
+        StepAction.ToggleOutput => FormatToggleOutput(),
+        StepAction.Wait => FormatWait(),
+        StepAction.ReadRecord => FormatReadRecord(),
+        StepAction.ConditionalJump => FormatConditionalJump(),
         _ => Action.ToString()
     };
 
@@ -119,4 +117,41 @@
         // such a step, while this method does not.
         return string.Format(SequenceExecutor.Strings.StepSetValue, string.Join(", ", parts));
     }
+
+    /// <summary>
+    /// Builds the ToggleOutput text from OutputOn.
+    /// </summary>
+    private string FormatToggleOutput() =>
+        OutputOn ? SequenceExecutor.Strings.StepOutputOn : SequenceExecutor.Strings.StepOutputOff;
+
+    /// <summary>
+    /// Builds the Wait text: the duration for a timed wait, the condition for a conditional one.
+    /// </summary>
+    private string FormatWait() => WaitMode switch
+    {
+        WaitMode.Time => string.Format(SequenceExecutor.Strings.StepWait, WaitDurationSeconds),
+        WaitMode.Condition => string.Format(SequenceExecutor.Strings.StepWaitUntil, WaitCondition),
+        // An undefined WaitMode falls back to the action name, the same as an undefined Action.
+        _ => Action.ToString()
+    };
+
+    /// <summary>
+    /// Builds the ReadRecord text, including RecordNote only when one is set.
+    /// </summary>
+    private string FormatReadRecord() => string.IsNullOrEmpty(RecordNote)
+        ? SequenceExecutor.Strings.StepReadRecord
+        : string.Format(SequenceExecutor.Strings.StepReadRecordNote, RecordNote);
+
+    /// <summary>
+    /// Builds the ConditionalJump text from the condition, the true target and the false target.
+    /// </summary>
+    private string FormatConditionalJump() => string.Format(SequenceExecutor.Strings.StepConditionalJump,
+        JumpCondition, JumpToStepIfTrue, FormatFalseTarget());
+
+    /// <summary>
+    /// Describes the false-branch target, where 0 means the next step.
+    /// </summary>
+    private string FormatFalseTarget() => JumpToStepIfFalse == 0
+        ? SequenceExecutor.Strings.StepNextStep
+        : string.Format(SequenceExecutor.Strings.StepJumpToStep, JumpToStepIfFalse);
 }
